A plain text document marked as having no content can keep that mark after text has gone into it. This happens when the text arrives from another form processor, from a file, by pasting, or as a single Unicode character. When such a document is later merged into another one, its text is silently left out and the merge still reports success. The mark should go away as soon as any of these puts text in the document. In the other direction, a duplicate of a document marked empty should stay marked, so that merging it does not report added content.

The flag `_hasNoContent` matters most in `InsertFormProc`. When the source has it set, the method sets `insertedContent` to false and returns true without reading the source's text at all. That is right for a document that really is empty, but the flag is taken at its word. If it is set on a document that does hold text, the text is lost and the caller sees a success. So the flag has to be correct on every document that may become a source.

Four routes that put text into a document never touch the flag. `InsertFormProc` inserts the source text into the target and returns. `InsertFile` does the same with the loaded file, `Paste` with `_repeatVF`, and `InsertUnicodeChar` with its one character. The flag is raised by `DeleteEmptyParagraph` on a document with no text, so a document that passes through it and is then filled by one of these four keeps saying it is empty.

Take a document of length 0 with the flag set, and a file holding "abc". Under the present lines `InsertFile` puts the three characters in and returns true, but `_hasNoContent` stays true. Passing that document to another one's `InsertFormProc` then takes the early exit: nothing is inserted, `insertedContent` is false and the result is true. Under the new lines the length is 3 after the insert, so the flag goes to false. The later merge passes the check, inserts "abc" and leaves `insertedContent` at true.

`Duplicate` has the opposite fault. It copies the text with `_f.Assign` and then calls `Reset`, which lowers the flag, and nothing raises it again. With an empty, flagged source, the copy has length 0 and a false flag. Merging the copy inserts nothing yet reports `insertedContent` as true, while merging the original reports false. Setting the flag from the source after the `Reset` call makes both give false. The order matters, because a value assigned before `Reset` would be wiped out.

I could make the check in `InsertFormProc` ignore the flag and look at the source's length instead. That would hide the lost text in this one place, but `_hasNoContent` is a public field and other code probably reads it directly, so it would still get a wrong answer. It would also change what happens for a source of length 0 that was never flagged, which today reports `insertedContent` as true. Correcting the flag where the text goes in keeps the check as it is.

For the four routes I do not want a bare assignment to false. An inserted file can be empty, a paste buffer can cover a range of no characters, and an unflagged source can have length 0. In each case the flagged target is still empty afterwards, and lowering its flag would only swap one wrong answer for another. So a small private method, `ClearNoContentFlag`, lowers the flag only when `TCharLength()` is above 0. It never raises the flag, so a document that was not marked before an insert is not marked after it.

`Paste` needs a little care because its return value comes from `LastResult` after the insert. I store that comparison in a local before asking for the length, so the extra call cannot influence the result. The flag is then settled whether or not the paste succeeded. That is deliberate: if a failing insert still left some characters behind, the document does hold text and must not be skipped later. With no copy buffer the method still falls through to return false, and the flag is not touched.

In `InsertFile` the call goes after the insert, which is only reached once the load has succeeded. A failed load returns false earlier, so the flag is left alone there, which is correct because nothing was added. In `InsertFormProc` the call sits after the insert, on the path that returns true. A flagged source leaves by the early return, so the target's flag stays as it was. `InsertUnicodeChar` always adds one character, and it uses the same method so the rule stays in one place.

The field has no description today, which probably made it easy to forget in these methods. I give it a summary that says when it is set, when it is cleared and who relies on it. I also extend the comment at the check in `InsertFormProc`, so the next person to write an inserting method learns that the flag is trusted there. No signature, return value or message text changes.

A test should start from a flagged document of length 0, fill it through each of the four routes, and check that the flag is false and that a merge carries the text across. It should also insert an empty file into a flagged document and see the flag stay true. For `Duplicate`, it should copy a flagged document and an ordinary one holding "abc", and check that each copy has its source's flag and that merging the flagged copy reports `insertedContent` as false.

@@ -27,6 +27,11 @@
 
 		public		string			_sErrorTxt;
 
+        /// <summary>
+        /// True while the document is known to hold no text. DeleteEmptyParagraph sets it on an
+        /// empty document. Inserting text clears it, and so does Reset. InsertFormProc skips a
+        /// source that has it set, so it must never stay set on a document that holds text.
+        /// </summary>
         public		bool            _hasNoContent;
 
         /// <summary>
@@ -181,6 +186,10 @@
 			_repeatVF = null;
 
 			Reset();
+
+			// Reset clears the no-content flag, so it is taken from the source afterwards. A copy
+			// of an empty document is then skipped by InsertFormProc just like the original.
+			_hasNoContent = formProc._hasNoContent;
 		}
 
 		public void DuplicatePos(CTxtCoreMarker dst, CTxtCoreMarker src)
@@ -709,7 +718,8 @@
 					return(false);
 
 				// A source flagged as empty is skipped but still counts as success.
-				// insertedContent tells the caller nothing was added.
+				// insertedContent tells the caller nothing was added. The flag is trusted here
+				// without looking at the text, so every method that adds text has to clear it.
 				if(pFormProcIn._hasNoContent)
 				{
 					insertedContent = false;
@@ -722,6 +732,9 @@
 					pFormProcIn._f,
 					0, long.MaxValue);
 
+				// This document may itself be the source of a later insert.
+				ClearNoContentFlag();
+
 				return(true);
 			}
 			catch(Exception e)
@@ -753,6 +766,9 @@
 			}
 
 			GetVFile().InsertTChars(tvfFormProc, 0, long.MaxValue);
+
+			// An empty file adds nothing, in which case the flag is left as it was.
+			ClearNoContentFlag();
 
 			return(true);
 		}
@@ -882,7 +898,14 @@
 			{
 				// Inserts the whole buffer and leaves it in place for further pastes.
 				GetVFile().InsertTChars(_repeatVF, 0, long.MaxValue);
-				return(GetVFile().LastResult == 0);
+
+				// Keep the result of the insert itself before the file is used again.
+				bool success = GetVFile().LastResult == 0;
+
+				// Depends on the text now in the document, not on the result of the insert.
+				ClearNoContentFlag();
+
+				return(success);
 			}
 
 			return(false);
@@ -1202,7 +1225,19 @@
 			// Values above 0xFFFF are truncated to their low 16 bits.
 			char c = (char)dwChar;
 			GetVFile().InsertTChar(c);
+			ClearNoContentFlag();
 			return true;
+		}
+
+		/*
+		 * ClearNoContentFlag: Call after inserting text that may turn out to be empty.
+		 * Clears the no-content flag if the document now holds any text. The flag is
+		 * never set here, so a document that was not marked stays unmarked.
+		 */
+		private void ClearNoContentFlag()
+		{
+			if(GetVFile().TCharLength() > 0)
+				_hasNoContent = false;
 		}
 
 		internal TCharVFile GetVFile()
